Rotations that amount to the same turn should behave the same. Today only -270 to 270 degrees get exact quarter-turn values, so 450 degrees, easily reached by merging, leaves rounding residue in the matrix; so does a quarter turn a hair off 90, although whole turns already allow about 0.001 degree of slack. Every quarter turn should be exact, with that same slack. A rotation that amounts to no turn also refuses to merge with one about a distant centre, though its own centre is meaningless. Such merges should work and keep the centre of the rotation that actually turns. Summed angles must not be reduced.

The trouble in this class is that an angle is judged in two different ways. IsEmpty asks what the angle amounts to: it takes a degree value within 0.0009999 of a whole number, rounds it and tests the remainder against 360. Apply asks what the number literally is: it matches the degree value against six constants, and only when the value is exactly whole. Two rotations that end in the same place can therefore get different matrices.

Take 450 degrees. It is a whole number, so the switch receives 450, finds no case for it and falls to default. The cosine stays at whatever Math.Cos gives for five halves of π, which is a few times 1e-16 rather than zero. The existing comment says plainly that this kind of residue is what the exact values are there to prevent, yet one extra full turn brings it back. With -450 the same thing happens on the other side.

Such angles are not exotic. Merge adds the two angles and stores the plain sum, so merging 270 with 180 produces 450. Repeated quarter turns about one centre walk out of the table after the third step: the fourth gives 360, which is empty, and the fifth gives 450.

The exact comparison has a second gap. A degree value of 90.0005 is not equal to its rounded self, so the switch sees 0 and the cosine is about -8.7e-6. For 360.0005 the same deviation is forgiven and the rotation counts as empty. If Angle derives degrees from another unit, which still has to be checked, an intended 90 could also arrive with a few trailing digits after some additions. I want one tolerance to govern both questions.

The merging side has a related blind spot. CanMerge goes straight from the type check to comparing origins, and its comment says that origins 1.5 pixels apart do not merge. That is right for two real rotations, but a whole turn does nothing about any centre. An operation of 360 degrees about (0, 0) followed by 30 degrees about a point 100 pixels away is simply the 30 degree rotation, and today the pair is refused because of a centre that has no effect.

My plan is to put the judgement in one place: a private helper that divides the degree value by 90, rounds to the nearest quarter, checks the distance against the tolerance and reports the quarter count reduced to 0 through 3. IsEmpty becomes the case where that count is 0. Apply gets its cosine and sine from a second small helper, which maps the count to exact values and falls back to Math.Cos and Math.Sin on the radian value for everything else.

With that, 450 divided by 90 is 5, which reduces to 1, so the cosine is 0 and the sine is 1, the same as for 90. For -450 the quotient is -5, whose remainder by 4 is -1 in C#, so I add 4 and get 3, which gives cosine 0 and sine -1, matching -90 and 270. And 90.0005 lies 0.0005 from the nearest quarter, inside the tolerance, so it gets exact values too. An angle such as 90.7 is 0.7 away and keeps its computed values.

I considered just adding cases for 450, 540 and 630 to the switch, but that only moves the edge outward, and the next merge can pass it. Reducing the sum inside Merge would be the other tempting route. I reject it because the Angle is read outside this class: Element subtracts the Angle of a TransformRotate from a running angle, and a silently shortened sum would put that bookkeeping off by a full turn. Leaving the stored angle alone and reducing it only when it is interpreted avoids that.

IsEmpty has to give the same answers as before. Any value within 0.0009999 of a multiple of 90 has that multiple as its nearest whole number, so testing the distance to the nearest quarter and then asking for quarter 0 selects the same angles as rounding and taking the remainder by 360. 359.9995 remains empty and 359.5 remains non-empty. I write the tolerance check so that a failed comparison means "not a quarter turn"; a NaN degree value then stays non-empty, as it is now, instead of slipping through as a match.

For merging, CanMerge returns true as soon as either side is empty, after the type check and before origins are looked at. That alone would be wrong, though, because Merge keeps this operation's origin. In the example above it would yield 390 degrees about (0, 0), a rotation about the wrong centre. So when this operation is empty and the other one is not, Merge must also take over the other's origin. The result is 390 degrees about the distant point, which is the same transformation as 30 degrees there.

The order of the two assignments matters, because InternalAngle and InternalOriginPoint each raise changing and changed events. If the angle went first, listeners would briefly see a real rotation about the old centre. Setting the origin first means the state between the two is still a whole turn, just centred elsewhere, which does nothing. It also lets me test IsEmpty before the angle has changed. Both properties are marked Recordable, so an undo mechanism probably restores the origin as well, but that is worth checking where recording is implemented.

I only touch the origin when it differs, so merging about a shared centre raises no additional event. When the other side is the empty one, or both are, this operation's origin stays. One small visible difference remains: an empty operation whose origin is a fraction of a pixel away from the other's used to keep its own, and now takes the other's, which is the more accurate centre. A residue below the tolerance is still carried into the sum, since the angles are added as they are.

Callers should otherwise see little change. The hit-testing code in Element passes an operation's angle and origin to CanRotate, so after such a merge it receives the centre that really applies. The geometry tests enqueue Angle.Degree90 about the zero point, and for 90 degrees the factors are still 0 and 1. Nothing about the stored angle or origin format is involved.

Tests should pin the matrix elements for 450, -450 and 630 as equal to those for 90, -90 and 270, with true zeros, and do the same for 90.0005. A value like 90.7 should still match the trigonometric result. For merging, I want a whole turn combined with a distant real rotation in both orders, checking the unreduced sum and the surviving origin, plus the event order when the origin is taken over. Two real rotations 1.5 pixels apart must still be refused.

@@ -23,6 +23,8 @@
       private EventBag events;
       /// <summary> the origin point around which the transformation is to be applied </summary>
       private Point2D originPoint;
+      /// <summary> the distance in degrees within which an angle counts as a whole or quarter turn </summary>
+      private const double TurnTolerance = 0.0009999;
 
       #region Events
 
@@ -108,39 +110,8 @@
          float cos;
          float sin;
 
-         // Radian and Degree are both read from the same Angle, so the exact values below and the
-         // trigonometric ones describe the same rotation.
-         double rad = Angle.Radian;
-
-         cos = (float)Math.Cos(rad);
-         sin = (float)Math.Sin(rad);
-
-         // Quarter turns get exact values because Math.Cos(π/2) gives about 6e-17, not 0, which
-         // would leave a tiny residue in the matrix. Only whole degree values are matched, so 90.7
-         // keeps its computed values. Opposite-sign pairs such as -90 and 270 give the same rotation.
-         switch (Math.Round(Angle.Degree) == Angle.Degree ? (int)Angle.Degree : 0)
-         {
-            case -270:
-            case 90:
-               cos = 0;
-               sin = 1;
-               break;
-
-            case -180:
-            case 180:
-               cos = -1;
-               sin = 0;
-               break;
-
-            case -90:
-            case 270:
-               cos = 0;
-               sin = -1;
-               break;
-
-            default:
-               break;
-         }
+         // Quarter turns come back as exact values, however many whole turns the angle carries.
+         this.GetRotationFactors(out cos, out sin);
 
          // GDI+ uses row vectors, so this maps (x, y) to (x·cos − y·sin, x·sin + y·cos). With y
          // pointing down, a positive angle turns clockwise on screen.
@@ -188,6 +159,11 @@
 
          TransformRotate rotation = (TransformRotate)operation;
 
+         // A whole turn does nothing about any centre, so its origin cannot stand in the way of a
+         // merge. Merge makes sure that the centre of the other rotation survives.
+         if (this.IsEmpty == true || rotation.IsEmpty == true)
+            return true;
+
          // Origins that differ by less than one pixel are still treated as the same centre.
          // Example: origins 0.3 px apart merge, origins 1.5 px apart do not.
          if (rotation.OriginPoint != this.OriginPoint)
@@ -226,6 +202,50 @@
          // Deserialize the rest of the state.
          angle = DomSerializationHelper.ReadAngle(archive);
          originPoint = DomSerializationHelper.ReadPoint2D(archive);
+      }
+
+      /// <summary>
+      /// Gets the cosine and sine of the angle, with exact values for every quarter turn.
+      /// </summary>
+      /// <param name="cos">receives the cosine of the angle</param>
+      /// <param name="sin">receives the sine of the angle</param>
+      private void GetRotationFactors(out float cos, out float sin)
+      {
+         int quarterTurns;
+
+         if (TryGetQuarterTurns(Angle.Degree, out quarterTurns) == false)
+         {
+            // Radian and Degree are both read from the same Angle, so these values and the exact
+            // ones below describe the same rotation.
+            cos = (float)Math.Cos(Angle.Radian);
+            sin = (float)Math.Sin(Angle.Radian);
+            return;
+         }
+
+         // Quarter turns get exact values because Math.Cos(π/2) gives about 6e-17, not 0, which
+         // would leave a tiny residue in the matrix.
+         switch (quarterTurns)
+         {
+            case 1:
+               cos = 0;
+               sin = 1;
+               break;
+
+            case 2:
+               cos = -1;
+               sin = 0;
+               break;
+
+            case 3:
+               cos = 0;
+               sin = -1;
+               break;
+
+            default:
+               cos = 1;
+               sin = 0;
+               break;
+         }
       }
 
       /// <summary>
@@ -255,9 +275,16 @@
 
          TransformRotate rotation = (TransformRotate)operation;
 
+         // An empty operation takes over the centre of a rotation that does turn. The origin is set
+         // first, while this operation is still empty, so listeners never see a real angle about
+         // the wrong centre. In every other case this operation's origin is kept.
+         if (this.IsEmpty == true && rotation.IsEmpty == false && rotation.OriginPoint != this.OriginPoint)
+            this.InternalOriginPoint = rotation.OriginPoint;
+
          // The angles add because two rotations about one centre compose additively. Example: 30°
-         // merged with 45° gives 75°. The sum is set through InternalAngle so the changing and
-         // changed events fire and the edit can be recorded. This operation's origin is kept.
+         // merged with 45° gives 75°. The sum is not reduced to a single turn, so 270° merged with
+         // 180° gives 450°. It is set through InternalAngle so the changing and changed events fire
+         // and the edit can be recorded.
          this.InternalAngle = this.Angle + rotation.Angle;
       }
 
@@ -326,6 +353,29 @@
          DomSerializationHelper.WritePoint2D(archive, originPoint);
       }
       #endregion ITransformOperation interface
+
+      /// <summary>
+      /// Determines if the given degree value is a multiple of 90, within <see cref="TurnTolerance"/>.
+      /// </summary>
+      /// <param name="degree">the angle in degrees, of any sign and any number of turns</param>
+      /// <param name="quarterTurns">receives the quarter turns left after whole turns, from 0 to 3</param>
+      /// <returns>True, the value is a multiple of 90, false otherwise.</returns>
+      private static bool TryGetQuarterTurns(double degree, out int quarterTurns)
+      {
+         double nearest = Math.Round(degree / 90.0);
+
+         quarterTurns = 0;
+
+         if ((Math.Abs(nearest * 90.0 - degree) <= TurnTolerance) == false)
+            return false;
+
+         // The remainder keeps the sign of the angle, so -90 gives -1, which is the same as 3.
+         quarterTurns = (int)(nearest % 4.0);
+         if (quarterTurns < 0)
+            quarterTurns += 4;
+
+         return true;
+      }
 
       /// <summary> property exposing the angle</summary>
       [Hookable(false), Recordable(false)]
@@ -392,13 +442,11 @@
       {
          get
          {
-            // A degree value within about 0.001 of a whole number is rounded before the test for
-            // whole turns. Example: 359.9995 rounds to 360 and counts as empty, while 359.5 does
-            // not.
-            if (Math.Abs((Math.Round(Angle.Degree) - Angle.Degree)) <= 0.0009999)
-               return ((int)Math.Round(Angle.Degree) % 360 == 0);
-            else
-               return false;
+            // No quarter turns left over means a whole turn. Example: 359.9995 is close enough to
+            // 360 and counts as empty, while 359.5 does not.
+            int quarterTurns;
+
+            return TryGetQuarterTurns(Angle.Degree, out quarterTurns) && quarterTurns == 0;
          }
       }
 
